An action pack swallows what its children report. Every child is updated, but the results are thrown away and the pack always answers false, so nothing that holds a pack can learn from it that the bundled work has ended. Let a mission author choose, per pack, whether the pack's update answers true once one child has done so, or once every child has, counting afresh after each initialization or activation. Copies must keep the choice, and the pack's text should show it. Packs built as today must behave and print exactly as now, and the activation packet must not change.

The gap is in Update. It calls Update on each child in array order, ignores the bool each one hands back, and then returns false. The comment there says so openly. Whatever the children answer, the caller of the pack gets the same value every time.

That matters because the return value is the only thing Update says to whoever drives the action. I read true as the child's way of saying that its ongoing work is over. That is probably how the driver of events treats it, though I infer it from the signature and should check it against the base class before relying on it in a mission. Under that reading, an action that can end by itself loses that ability as soon as it is bundled with another one.

I can't simply start passing results up for every pack. Mission code for several game modes builds packs directly, some from an explicit array and some from loose arguments, and all of those have only ever seen false. If a pack suddenly answered true, an event could end earlier than its author intended. So the behaviour has to be chosen, and the default has to remain a flat false.

The next question is which rule to offer, and one is not enough. Waiting for every child suits a pack of several lasting actions. But some actions are probably instantaneous and never answer true, and one of those would keep an all-children pack silent forever. For a pack with one lasting child among instant ones, the useful rule is that any child's answer counts. So I use a three-value ECompletion, with Never first so that it is also the field's default, then AnyChild and AllChildren. A plain bool would force one of the two rules on everybody.

The all-children rule can't be worked out from a single pass, because children need not answer true during the same update. Take two children, where the first answers false, true, false over three updates and the second answers false, false, true. Today the pack answers false, false, false. If I only combined the results of each pass, all-children would still give three falses, since the trues never coincide. With a remembered flag per child, AllChildren gives false, false, true, and AnyChild gives false, true, true. That is why I keep childReports and set flags in it without ever clearing one during a run.

Remembering raises the matter of when to forget. An event action can plausibly be activated more than once on the same instance, and a flag left from the previous run would make the pack answer true at once. So I clear the flags in Initialize and again at the start of DoActionLocal. In both cases this happens before the children are called, so nothing they do in those calls is wiped afterwards.

I considered no longer updating a child once it has answered true. That would be a second change in behaviour hidden inside the first, and it would hurt a child that still does something useful after its first true. The present loop updates every child on every call, so I keep that in all three modes. Only the pack's own answer differs. Once the pack does answer true, it keeps doing so until the flags are cleared, which spares the caller a value that flickers.

Actions is a public field, so the array can be swapped after construction, and Update could also run before anything has sized the flags. Update therefore rebuilds them when they are missing or when their length no longer matches the number of children. Swapping in another array of the same length keeps the old flags until the next activation, and I accept that. I store a flag only when the mode is not Never, so a default pack never indexes into the flag array at all. I also call the child before touching that array, so if a child's update activates the pack again, the flag goes into the fresh array and not into a discarded one.

An empty pack needs a decision too. With AllChildren, zero reports out of zero children counts as complete, so the pack answers true on its first update, since there is nothing to wait for. With AnyChild it answers false forever, because no child can ever report. Nesting follows from the same rules: an inner pack left on Never always answers false, so an outer AllChildren pack that contains it never completes. I put that in the comment on the enum value, since it is the easiest mistake to make.

For construction I add an overload that takes the mode first and then the same params array. Existing calls start with an action or an action array, neither of which converts to an enum, so they still bind to the constructor they use now. Leaving the mode only as a field to be set afterwards would work, but packs are usually written inline as an argument to an event, where there is no convenient spot for a second statement.

Clone has to change with this. It ends by building a new pack from the cloned children alone, which would silently put the copy back on Never. It now passes Completion along. It does not pass the flags, because the copy has fresh children that have not answered anything yet. A subclass that overrides Clone itself would have to carry the mode on its own, so any such class still has to be checked.

I keep the mode out of the activation packet. The children's payloads sit back to back with no framing, so an extra byte would shift everything that follows for any peer that reads the old layout. Both ends probably build the same mission definition and therefore hold the same mode already. In ToString, a default pack still prints the [ARand] header exactly as it does now, odd as that label is on this class. A pack with a mode prints it inside the brackets, for example [ARand:AllChildren], so an event dump shows why a pack does or does not end.

Tests should use stub children with scripted answers. The three-update sequence above pins down all three modes, and the stubs should also count their calls to show that every child is still updated after it has reported. Further cases should activate a completed pack again and expect false until the children report anew, clone a completed AllChildren pack and expect the mode without the progress, and cover the empty pack in both modes. A last one should compare the text and the written bytes of a default pack with the children's own output, since that is the promise made to existing missions.

@@ -3,6 +3,8 @@
  * to each child in array order. The activation packet is the children's payloads written back to
  * back, so reading them back depends on the same children in the same order. Clone copies each
  * child. AggregateActions walks the tree, so nested packs land in one list.
+ * Completion picks whether the pack's own Update ever returns true. It is not part of the
+ * activation packet, so both ends must build the pack with the same mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +14,36 @@
 {
     public class APack : EventAction
     {
+        /// <summary>
+        /// Decides when the pack's own Update returns true.
+        /// </summary>
+        public enum ECompletion
+        {
+            /// <summary>Update always returns false. This is the default.</summary>
+            Never,
+
+            /// <summary>Update returns true once at least one child has returned true.</summary>
+            AnyChild,
+
+            /// <summary>
+            /// Update returns true once every child has returned true, not necessarily in the same
+            /// update. A child that never returns true, such as a nested pack left on Never, keeps
+            /// the pack from completing.
+            /// </summary>
+            AllChildren
+        }
+
         public EventAction[] Actions;
+        public ECompletion Completion;
+
+        // One flag per child, set when its Update returns true and kept until the next reset.
+        private bool[] childReports;
+
+        public APack(ECompletion completion, params EventAction[] actions)
+            : this(actions)
+        {
+            Completion = completion;
+        }
 
         public APack(params EventAction[] actions)
         {
@@ -21,6 +52,7 @@
 
         public override void Initialize()
         {
+            ResetReports();
             for (int i = 0; i < Actions.Length; i++)
             {
                 Actions[i].Initialize();
@@ -37,18 +69,28 @@
 
         public override bool Update()
         {
+            // Actions is public, so the array may have been swapped since the last reset.
+            if (childReports == null || childReports.Length != Actions.Length)
+            {
+                ResetReports();
+            }
+
+            // Every child is updated in every mode, even after it has returned true.
             for (int i = 0; i < Actions.Length; i++)
             {
-                Actions[i].Update();
+                if (Actions[i].Update() && Completion != ECompletion.Never)
+                {
+                    childReports[i] = true;
+                }
             }
 
-            // Each child's Update result is dropped, and the pack itself returns false whatever
-            // the children return.
-            return false;
+            return HasCompleted();
         }
 
         public override void DoActionLocal()
         {
+            // A new activation starts over, so reports from an earlier run must not count.
+            ResetReports();
             for (int i = 0; i < Actions.Length; i++)
             {
                 Actions[i].DoActionLocal();
@@ -84,7 +126,8 @@
                 clones[i] = Actions[i].Clone();
             }
 
-            return new APack(clones);
+            // The mode goes with the copy, but the reports do not: the cloned children start fresh.
+            return new APack(Completion, clones);
         }
 
         public override void AggregateActions(List<EventAction> actions)
@@ -100,7 +143,12 @@
 
         public override string ToString()
         {
-            return CommonToString("[ARand]");
+            if (Completion == ECompletion.Never)
+            {
+                return CommonToString("[ARand]");
+            }
+
+            return CommonToString("[ARand:" + Completion + "]");
         }
 
         /// <summary>
@@ -118,5 +166,30 @@
 
             return output;
         }
+
+        private void ResetReports()
+        {
+            childReports = new bool[Actions.Length];
+        }
+
+        private bool HasCompleted()
+        {
+            if (Completion == ECompletion.Never)
+            {
+                return false;
+            }
+
+            int reported = 0;
+            for (int i = 0; i < childReports.Length; i++)
+            {
+                if (childReports[i])
+                {
+                    reported++;
+                }
+            }
+
+            // An empty pack has nothing to wait for, so AllChildren completes at once.
+            return Completion == ECompletion.AnyChild ? reported > 0 : reported == childReports.Length;
+        }
     }
 }
